Looking up the QR rendering settings for an operation system only ever gives back the first row that GPIN_ConfigQRConsulta returns, and silently drops any others. When a system has more than one configuration, the business layer has no way to see or choose between them. We need a way to get every configuration row for an operation system, in the order the procedure returns them, with the same values and the same error behaviour as today's lookup. The existing single-configuration lookup must keep returning exactly what it returns now.

Today the configuration lookup runs GPIN_ConfigQRConsulta with the operation system id, checks HasRows, calls Read once and copies twelve columns by position onto a new GpinConfiguracionQR. The comment above that block already admits that only the first row is read even if more come back. There is no loop and no other method that runs the same procedure, so any row after the first is simply lost.

That is a real gap for this class, because its whole job is to hand QR configuration to the business layer. If the table allows several configurations per operation system, which the procedure taking only a system id suggests, then the current method picks one by whatever order the procedure happens to use. Nothing upstream can list the alternatives or check that there is only one.

The obvious shortcut would be to change GPIN_ConfiguracionQR_Consultar itself to return a list. I rule that out. The business layer assigns its result straight to a GpinConfiguracionQR variable, so changing the return type would break that call and every caller above it. A boolean flag that switches between one object and many would need an object return type and casts, which is worse than a second method.

So I want a second public method next to the first one, using the same procedure and the same parameter, that reads rows in a while loop over Read and collects one entity per row into a List of GpinConfiguracionQR. When there are no rows it returns an empty list rather than a default-filled object. An empty list is the natural "nothing found" for a collection, and it cannot be mistaken for a configuration whose fields really are zero and null.

The part I am careful about is the positional mapping. It is twelve lines reading columns 0 and 1 with GetInt64 and 2 to 11 with GetString, with a Trim on columns 6 and 7 only. If I copied that block into the new method, the two copies would drift the first time someone adds a column or changes which values get trimmed. I therefore pull the mapping out into one private static method that takes the reader, builds a GpinConfiguracionQR from the current row, and returns it. Both public methods call it, so the column order, the types and the trimming rules live in one place.

The extracted mapping must behave exactly like the old inline block. It still reads by position, still assumes bigint for 0 and 1 and strings for 2 to 11, still trims only VMargenDer and VMargenSup, and still lets a NULL make GetInt64 or GetString throw. I keep the comment describing those rules and move it onto the helper, since that is where the rules now live. The comment left in the single lookup shrinks to saying that only the first row is used and points to the mapping helper for the rest.

In the single lookup itself, the HasRows check, the single Read, datos.Close() and the connection handling stay as they are. The only difference is that the twelve assignments become one assignment of the helper's result to objConfigQR. Since objConfigQR is already created with new GpinConfiguracionQR() before the try, replacing it with the helper's fresh object inside the if gives the same values as before. When there are no rows, the default object created at the top is still what comes back.

For the new method I follow the file's existing shape: a StackFrame to get the method name, a using for the connection and one for the command, CommandType.StoredProcedure, DatosUtil.AddInParametro with "viISISTEMAOPERACIONID" as SqlDbType.Int, Open, the explicit Close check, and a catch that rewraps with the "CapaDatos:: Error presentado en el método: " prefix, med.Name, a dot and the original message, keeping the original as inner exception. The one place I deviate is the reader. I put it in a using block instead of calling Close at the end. In a loop the mapping can throw on any row, and I want the reader released on that path too. I leave the old method's explicit datos.Close() alone so the single lookup stays as it is.

The List type needs System.Collections.Generic, which the file does not import yet, so that using goes in next to System. The header comment at the top of the file says the class handles three operations and that the settings lookup maps one row. After this it handles four, and the mapping is shared, so I rewrite that paragraph to stay true. The doc comment on the single lookup also gains a sentence making clear that it keeps only the first row.

To check the behaviour with numbers, suppose the procedure returns two rows for operation system 5, the first with id 10 and the second with id 11. Today GPIN_ConfiguracionQR_Consultar(5) returns an object with IIdConfiguracionQR 10, and row 11 is never read. With the new code that call still returns the object with id 10. GPIN_ConfiguracionQR_ConsultarTodas(5) returns a list of Count 2, with the id 10 entity at index 0 and the id 11 entity at index 1. If column 6 holds " 5 " in both rows, VMargenDer is "5" in all three objects, because they all go through the same trimming line.

Now suppose the procedure returns no rows for system 7. The single lookup still gives a GpinConfiguracionQR with every property at its default, as before. The list method gives an empty list with Count 0, not null.

For errors, if the second of two rows has a NULL in column 4, GetString throws inside the helper while the list method is looping. The catch rewraps it, so the caller gets an Exception whose message starts with "CapaDatos:: Error presentado en el método: " followed by the new method's name. No partial list comes back, because the return sits after the try. That matches how the single lookup already treats a NULL: the whole call fails rather than returning half-filled data. I deliberately do not make the mapping NULL-tolerant as part of this work, because that would quietly change what the existing lookup returns.

One subtlety is med.Name. It comes from a StackFrame taken at the top of each public method, not inside the helper, so a failure during mapping still reports the public method the caller actually invoked. I keep the StackFrame lines at the top of the new method for exactly that reason.

A test should pin down several things. With zero rows, the list is empty and the single lookup returns a default object. With one row, both methods yield identical field values, including the trimmed columns 6 and 7 and the untrimmed column 5 and column 8. With several rows, the list preserves procedure order while the single lookup still returns only the first. A NULL in any mapped column makes both methods throw an exception carrying the "CapaDatos::" prefix with the original as InnerException. Finally, the insert and the security-key methods are untouched and should keep returning "OK" and the output parameter text as they do now.

@@ -1,15 +1,17 @@
 /*
- * Handles three data operations around QR codes: storing a generated QR for a client PIN, loading
- * the QR rendering settings for an operation system, and fetching the security key for a system.
- * Each runs a single stored procedure on its own connection. The insert and the key lookup use
- * ExecuteNonQuery, and the key lookup then reads an output parameter. The settings lookup maps one
- * row of a SqlDataReader onto a GpinConfiguracionQR entity by column position. Exceptions are
+ * Handles four data operations around QR codes: storing a generated QR for a client PIN, loading
+ * the QR rendering settings for an operation system (first row only), listing every settings row
+ * for an operation system, and fetching the security key for a system. Each runs a single stored
+ * procedure on its own connection. The insert and the key lookup use ExecuteNonQuery, and the key
+ * lookup then reads an output parameter. Both settings lookups map rows of a SqlDataReader onto
+ * GpinConfiguracionQR entities by column position through one shared mapping. Exceptions are
  * rewrapped with a "CapaDatos::" prefix and the method name, keeping the original as the inner
  * exception.
  */
 using Gartano.GeneracionPin.Datos.DataAccess;
 using Gartano.GeneracionPin.Entidades.General;
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Data.SqlClient;
 using System.Reflection;
@@ -69,7 +71,8 @@
 
         /// <summary>
         /// Returns a GpinConfiguracionQR for the operation system; when the procedure returns no
-        /// rows, the object comes back with every property left at its default.
+        /// rows, the object comes back with every property left at its default. Only the first row
+        /// is used; GPIN_ConfiguracionQR_ConsultarTodas returns all of them.
         /// </summary>
         public GpinConfiguracionQR GPIN_ConfiguracionQR_Consultar( int intSistemaOperacionId)
         {
@@ -89,28 +92,12 @@
                         cnnSQLConexion.Open();
                         SqlDataReader datos = cmData.ExecuteReader();
 
-                        // Only the first row is read, even if more come back. Columns are read by
-                        // position and must match the procedure's order: 0 and 1 as bigint, and 2
-                        // to 11 as strings. A NULL in any of them makes GetInt64 or GetString
-                        // throw, which the catch rewraps.
+                        // Only the first row is read, even if more come back; the column mapping
+                        // and its rules live in MapearConfiguracionQR.
                         if (datos.HasRows)
                         {
                             datos.Read();
-                            objConfigQR.IIdConfiguracionQR = datos.GetInt64(0); 
-                            objConfigQR.ISistemaOperacionId = datos.GetInt64(1);
-                            objConfigQR.VColorLetra = datos.GetString(2);
-                            objConfigQR.VColorFondo = datos.GetString(3);
-                            objConfigQR.VAncho = datos.GetString(4);
-                            objConfigQR.VMargenIzq = datos.GetString(5);
-                            // The right and top margin values (columns 6 and 7) are trimmed of
-                            // surrounding whitespace; the other string columns are kept exactly as
-                            // returned.
-                            objConfigQR.VMargenDer = datos.GetString(6).Trim();
-                            objConfigQR.VMargenSup = datos.GetString(7).Trim();
-                            objConfigQR.VMargenInf = datos.GetString(8);
-                            objConfigQR.VNivelComplejidad = datos.GetString(9);
-                            objConfigQR.VMensajeEMail = datos.GetString(10);
-                            objConfigQR.VMensajeSms = datos.GetString(11);
+                            objConfigQR = MapearConfiguracionQR(datos);
                         }
                         datos.Close();
                     }
@@ -126,6 +113,45 @@
         }
 
         /// <summary>
+        /// Returns every GpinConfiguracionQR row the procedure yields for the operation system, in
+        /// the order the procedure returns them; when there are no rows the list is empty.
+        /// </summary>
+        public List<GpinConfiguracionQR> GPIN_ConfiguracionQR_ConsultarTodas(int intSistemaOperacionId)
+        {
+            List<GpinConfiguracionQR> lstConfigQR = new List<GpinConfiguracionQR>();
+
+            System.Diagnostics.StackFrame sf = new System.Diagnostics.StackFrame();
+            MethodBase med = sf.GetMethod();
+
+            try
+            {
+                using (SqlConnection cnnSQLConexion = new SqlConnection(BDConexion.CadenaConexion()))
+                {
+                    using (SqlCommand cmData = new SqlCommand("GPIN_ConfigQRConsulta", cnnSQLConexion))
+                    {
+                        cmData.CommandType = CommandType.StoredProcedure;
+                        DatosUtil.AddInParametro(cmData, "viISISTEMAOPERACIONID", SqlDbType.Int, intSistemaOperacionId);
+                        cnnSQLConexion.Open();
+                        using (SqlDataReader datos = cmData.ExecuteReader())
+                        {
+                            while (datos.Read())
+                            {
+                                lstConfigQR.Add(MapearConfiguracionQR(datos));
+                            }
+                        }
+                    }
+                    if (cnnSQLConexion.State != ConnectionState.Closed)
+                        cnnSQLConexion.Close();
+                }
+            }
+            catch (Exception ex)
+            {
+                throw new Exception("CapaDatos:: Error presentado en el método: " + med.Name + "." + ex.Message, ex);
+            }
+            return lstConfigQR;
+        }
+
+        /// <summary>
         /// Returns the security key stored for a system as text; a NULL voLLAVE comes back as an
         /// empty string because DBNull.ToString() is empty.
         /// </summary>
@@ -159,5 +185,31 @@
             }
             return strLlaveSeguridad;
         }
+
+        /// <summary>
+        /// Builds a GpinConfiguracionQR from the row the reader is positioned on. Columns are read
+        /// by position and must match the procedure's order: 0 and 1 as bigint, and 2 to 11 as
+        /// strings. A NULL in any of them makes GetInt64 or GetString throw, which the calling
+        /// method's catch rewraps.
+        /// </summary>
+        private static GpinConfiguracionQR MapearConfiguracionQR(SqlDataReader datos)
+        {
+            GpinConfiguracionQR objConfigQR = new GpinConfiguracionQR();
+            objConfigQR.IIdConfiguracionQR = datos.GetInt64(0);
+            objConfigQR.ISistemaOperacionId = datos.GetInt64(1);
+            objConfigQR.VColorLetra = datos.GetString(2);
+            objConfigQR.VColorFondo = datos.GetString(3);
+            objConfigQR.VAncho = datos.GetString(4);
+            objConfigQR.VMargenIzq = datos.GetString(5);
+            // The right and top margin values (columns 6 and 7) are trimmed of surrounding
+            // whitespace; the other string columns are kept exactly as returned.
+            objConfigQR.VMargenDer = datos.GetString(6).Trim();
+            objConfigQR.VMargenSup = datos.GetString(7).Trim();
+            objConfigQR.VMargenInf = datos.GetString(8);
+            objConfigQR.VNivelComplejidad = datos.GetString(9);
+            objConfigQR.VMensajeEMail = datos.GetString(10);
+            objConfigQR.VMensajeSms = datos.GetString(11);
+            return objConfigQR;
+        }
     }
 }
